The three loop blocks (repeat, forever and repeat until) each spell out the same pass by hand: run the body, point the thread back at the loop block, then yield once. If one copy is changed and the others are not, one loop kind could starve other threads or highlight the wrong block. The pass should be written once and shared, with no change to how any program runs.

In Exec, control_repeat, control_forever and control_repeat_until differ only in their loop header: a rounded count, true, or a condition checked before each pass. Inside, all three have the same three steps. They forward every yield of Run(t, n.Body), set t.Current = n, and yield return true. The explanation of why the pass ends with a yield sits only in the control_repeat copy: even an empty body takes a tick, so it cannot starve other threads. A reader of the forever or repeat-until case has to know that it applies there too. A later change, for example to what Current points at between passes, would have to be made three times. Missing one copy would quietly make one loop kind highlight a different block in ActiveBlockIds, or spin without yielding.

I will move the pass into one private iterator next to the other helpers that return IEnumerable<bool>. It takes the thread and the loop node, runs the body through Run, resets Current and yields once. Each loop case then keeps only its own header and forwards the helper's yields, just as the statement cases already forward MoveFor, WaitFor and WhileBusy. The explanatory comment moves onto the helper, where it now covers all three loops. The per-case comments about rounding TIMES, forever never ending and the condition being checked first stay where they are, because they describe the headers. I am not folding the three cases into one loop with a mode switch. The headers really do differ: control_forever must never reach a break, and control_repeat evaluates TIMES once while repeat-until evaluates CONDITION before each pass. A single merged loop would hide that.

Nothing observable changes. The helper is an iterator like Run, so nothing runs until MoveNext is called, and the order of events inside one pass is unchanged. Take a repeat block with TIMES 3 and an empty body. Today it yields three times, with Current set to the loop node before each yield, and then breaks. With the helper it yields the same three times with the same Current. For repeat until with a condition already true, both versions evaluate CONDITION once, never call the helper, and go on without yielding. An exception thrown in the body still travels up through the nested enumerators to Tick's catch, now through one more frame, so the block id it is pinned to does not change.

The forever case needs care in C#. Without braces, the body of while (true) becomes a single foreach statement. Its end point is still unreachable, so the compiler accepts the following case label without a break, as it does today. The for loop in control_repeat and the while in repeat-until work the same way with single-statement bodies. That matches how WhileBusy already writes its nested loops.

The existing interpreter tests should keep passing unchanged. A useful extra case would be a repeat of 2 with an empty body alongside a second thread. It would check that the loop takes exactly two ticks and that ActiveBlockIds reports the loop block's id while it runs. A forever with an empty body should be checked too: it must keep yielding so that the other thread still advances.

@@ -192,33 +192,18 @@
                 // TIMES is rounded once, to even: 2.5 runs twice, and zero or a negative count
                 // runs no pass.
                 for (double i = 0, times = Math.Round(Num(n, "TIMES")); i < times; i++)
-                {
-                    foreach (var y in Run(t, n.Body)) yield return y;
-                    // After the body, Current returns to the loop block and the thread yields once
-                    // per pass, so even an empty body takes a tick and cannot starve other
-                    // threads.
-                    t.Current = n;
-                    yield return true;
-                }
+                    foreach (var y in LoopPass(t, n)) yield return y;
                 break;
             case "control_forever":
                 // Never finishes by itself; the thread ends only through Stop, a broadcast restart
                 // or an error.
                 while (true)
-                {
-                    foreach (var y in Run(t, n.Body)) yield return y;
-                    t.Current = n;
-                    yield return true;
-                }
+                    foreach (var y in LoopPass(t, n)) yield return y;
             case "control_repeat_until":
                 // Checked before each pass, so a condition already true skips the body without
                 // yielding.
                 while (!Bool(n, "CONDITION"))
-                {
-                    foreach (var y in Run(t, n.Body)) yield return y;
-                    t.Current = n;
-                    yield return true;
-                }
+                    foreach (var y in LoopPass(t, n)) yield return y;
                 break;
             case "control_wait_until":
                 while (!Bool(n, "CONDITION")) yield return true;
@@ -349,6 +334,16 @@
         }
     }
 
+    /// <summary>One pass of a loop block: its body, then one yield back at the loop block itself.</summary>
+    private IEnumerable<bool> LoopPass(Thread t, Node n)
+    {
+        foreach (var y in Run(t, n.Body)) yield return y;
+        // After the body, Current returns to the loop block and the thread yields once per pass,
+        // so even an empty body takes a tick and cannot starve other threads.
+        t.Current = n;
+        yield return true;
+    }
+
     /// <summary>Starts a move of both drive wheels and waits until a wheel's command is done or replaced.</summary>
     private IEnumerable<bool> MoveFor(Node n, double leftPercent, double rightPercent)
     {
